The Codex of Burdens description always opens with the extra-die line, even when the amount configured on the asset is negative and the line reads better as a closing remark. Designers should be able to choose per asset whether it opens or closes the text. Existing assets must read as they do today.

OmenConvertedDescription takes the text from the base class, then returns the line from GetDrawAdditionalDieDescription, a newline and that base text, in that fixed order. The comment above the return says outright that the sign of additionalDieAmount makes no difference. The amount is a serialized int, so a designer can already turn the bonus into a cost, yet has no say in where the resulting line lands. The order is fixed in code while the value it describes is asset data.

I could derive the order from the sign and move the line last whenever the amount is below zero. That would silently reword any asset that already holds a negative amount, and it would still leave a designer with a positive amount no choice. A serialized bool next to additionalDieAmount, dieLineLast, keeps the decision with the person writing the asset. It defaults to false, and Unity keeps the field initializer for assets saved before the field existed, so those keep the present order.

Take a die line "Draw 1 more die" and a base text "Runes are disabled after use"; both wordings are made up for the example. The present lines give the die line, a newline, then the base text. With dieLineLast off the result is identical. With it on, the base text comes first, then the newline, then the die line. An amount of -1 behaves the same way: the flag alone decides the position, and the amount is still passed through unchanged.

Both orders keep the single newline, so an empty base text still leaves a stray line break, now at the start instead of the end when the flag is on. I leave that alone, since it is a separate matter. The comment about the sign has to change, because the order is no longer fixed. A test should pin down the exact string for both flag values, with one positive and one negative amount. PlayerCurrentRunes holds a serialized reference to this asset type, and a private field with a default does not disturb that.

@@ -28,6 +28,13 @@
         [Header("CodexOfBurdensOmenData Omen")]
         [SerializeField]
         private int additionalDieAmount = 1;
+        /// <summary>
+        /// Position of the die line in the description: off puts it before the omen's own text,
+        /// on puts it after. It has no effect on the draw itself.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the additional die line after the omen's own text instead of before it.")]
+        private bool dieLineLast = false;
         [NonSerialized]
         private OmenInstance omenInstance;
         /// <summary>
@@ -61,8 +68,14 @@
         public override string OmenConvertedDescription()
         {
             string specificOmenDescription = base.OmenConvertedDescription();
-            // The die line always comes first here, whatever the sign of additionalDieAmount.
-            return drawAdditionalDieOmenData.GetDrawAdditionalDieDescription(additionalDieAmount) + "\n" + specificOmenDescription;
+            string additionalDieDescription = drawAdditionalDieOmenData.GetDrawAdditionalDieDescription(additionalDieAmount);
+            // Only dieLineLast decides the order, the sign of additionalDieAmount does not.
+            if (dieLineLast)
+            {
+                return specificOmenDescription + "\n" + additionalDieDescription;
+            }
+
+            return additionalDieDescription + "\n" + specificOmenDescription;
         }
     }
 }
